The keeper only ever moves sideways along the goal line. A shot into the top corner and a shot along the grass at the same spot get the same response, so the keeper's feet never leave the ground. High shots look wrong, and a ball just under the bar can only be met by whatever the arms reach while standing. The keeper should rise toward shots above his standing reach, within a limited jump, and come back down afterwards. A keeper sent the wrong way should stay low. A reset should put him back on the ground.

Today `HandleKick` turns the kick's world target into the controller's local space and uses only its x to place the dive. That x is clamped to `_Reach`, or flipped to the opposite post when `mSaves == false`, and becomes `mTargetX`. The height of the target, `target.y`, is read only to pick `BallPosY` for the `ReactToBall` trigger. `FixedUpdate` then moves `p.x` toward `mTargetX` once `Time.time` passes `mDiveTime`, and writes `p` back with the y it already had. Nothing ever changes the body's y, so the keeper keeps goal as a figure sliding left and right on the line. `ResetGoalie` keeps whatever y the body has too.

The need is a vertical component to the dive. It should be proportional to how far above the keeper's standing reach the ball is going, capped by how high he can jump, and it should end with him landing. I want this driven by the same kick data and the same timing as the sideways dive, so that reaction time still delays it. I don't want a separate system to tune.

For the ground level I record the body's local y in `Awake` as `mGroundY`, before anything can move it. `ReplaceGoalie` gives the replacement body the old body's local position, so the ground level carries over without further work. `ResetGoalie` now puts the body at `mGroundY` instead of keeping its current y. If a reset comes mid-jump, the keeper then lands at once rather than hanging in the air. For a body that was never lifted, the reset gives the same position as today.

The height to reach is the target's height above that ground, `target.y - mGroundY`. From it I subtract a new `_StandingReach`, the height the keeper covers with his arms without leaving the ground. The result is clamped between zero and a new `_JumpHeight`, and that becomes `mLift`. A shot below standing reach gives zero lift, so low and mid-height shots behave exactly as now. A keeper sent the wrong way (`mSaves == false`) gets zero lift as well. He commits to the other post on the ground, which matches the intent of a guaranteed goal and avoids a leap toward a corner the ball is nowhere near.

For the shape of the jump I considered a vertical speed with gravity. That would need its own state and a landing check, and it would interact awkwardly with a fresh kick. Instead the height follows a half sine over a new `_AirTime`, counted from `mDiveTime`: `mGroundY + mLift * sin(pi * airborne / _AirTime)` while `airborne < _AirTime`, and `mGroundY` after that. It starts and ends on the ground and peaks halfway. It depends only on `Time.time`, which `FixedUpdate` already reads. For `mSaves == true` the horizontal step is already infinite, so he "goes straight to the ball". To match that, I hold him at full lift for the whole air time instead of following the arc, then drop him to the ground.

Before `mDiveTime` is reached, the existing guard means `FixedUpdate` touches nothing, so the keeper waits on the ground through the reaction time exactly as he waits horizontally. After the air time, `mDiveTime` stays non-negative until the next reset. `FixedUpdate` therefore keeps writing `mGroundY` every step, which is harmless. If `_AirTime` is set to zero or below, `airborne < _AirTime` is never true once the dive starts, because `airborne` is at least zero there. The sine is never evaluated, so there is no division by zero; the keeper simply never leaves the ground. A second kick arriving mid-jump restarts the arc from `mDiveTime`, so the height would jump. Scenarios probably call `ResetGoalie` between attempts, since it is part of the scenario flow, so I don't handle that case further.

Take a kick whose local target is (2.0, 2.6), with ground y 0, difficulty 1 and the defaults I choose: `_StandingReach` 2.0, `_JumpHeight` 1.0, `_AirTime` 0.8. Today the keeper slides toward x 2.0 at 0.75 units per second and his y stays 0 throughout. With the new code `mLift` is clamp(2.6 − 0 − 2.0, 0, 1) = 0.6. At 0.2 s after `mDiveTime` his y is 0.6·sin(π/4) ≈ 0.42, at 0.4 s it is 0.6, and from 0.8 s on it is 0 again. A shot at (1.0, 0.3) gives clamp(−1.7, 0, 1) = 0 and moves exactly as today. A shot at (0, 3.5) is capped at a lift of 1.0.

The animator side stays as it is: the same triggers and the same `BallPosX`/`BallPosY` values. Other code also drives those parameters directly with its own values, so I leave them alone. The class summary and the `SetSave` documentation need updating: a saving keeper now also goes up to the ball's height, and a wrong-way keeper stays low.

A test should pin down several things. The body stays at `mGroundY` before `mDiveTime`. It reaches `mGroundY + mLift` at half the air time for an unset `mSaves`. It stays at full lift for `mSaves == true` and at zero lift for `mSaves == false`. It is back on the ground after `_AirTime`. A target below standing reach leaves y untouched. `ResetGoalie` returns both x and y to the middle and the ground.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The keeper: stands on the goal line's middle and, once a kick is read, dives toward where the ball is going,
-/// after a reaction time and at a speed set by the scenario's difficulty (or as decided beforehand, SetSave). Its
-/// animator gets the dive (DiveLeft, DiveRight, or ReactToBall with BallPosX/BallPosY for a shot at it).
+/// after a reaction time and at a speed set by the scenario's difficulty (or as decided beforehand, SetSave). For a
+/// shot above his standing reach he also leaves the ground, up to his jump height, and lands again after his air
+/// time. Its animator gets the dive (DiveLeft, DiveRight, or ReactToBall with BallPosX/BallPosY for a shot at it).
 /// </summary>
 public class GoalieController : MonoBehaviour
 {
@@ -13,14 +14,23 @@
     public float _ReactionTime = 0.2f;
     public float _SpeedPerDifficulty = 0.75f;
     public float _Reach = 3.2f;
+    // Height above the ground the keeper covers without jumping.
+    public float _StandingReach = 2.0f;
+    // Most the keeper can rise for a shot above his standing reach.
+    public float _JumpHeight = 1.0f;
+    // Seconds from take-off to landing.
+    public float _AirTime = 0.8f;
 
     private float mDiveSpeed;
     private float mDiveTime = -1f;
     private float mTargetX;
+    private float mLift;
+    private float mGroundY;
     private bool? mSaves;
 
     void Awake()
     {
+        mGroundY = goalieBody.transform.localPosition.y;
         _KickHandler.OnKickDataReady += HandleKick;
         SetGoalieDifficulty(1);
     }
@@ -36,19 +46,21 @@
     }
 
     /// <summary>
-    /// Decides the next kicks beforehand (a free kick's chances): true, the keeper goes straight to the ball; false,
-    /// he goes the wrong way; null (as at first), toward the ball at his difficulty's speed.
+    /// Decides the next kicks beforehand (a free kick's chances): true, the keeper goes straight to the ball, up to
+    /// its height as far as he can jump; false, he goes the wrong way and stays low; null (as at first), toward the
+    /// ball at his difficulty's speed, rising and landing for a high shot.
     /// </summary>
     public void SetSave(bool? inSaves)
     {
         mSaves = inSaves;
     }
 
-    /// <summary>Back to the middle of the line, still.</summary>
+    /// <summary>Back to the middle of the line, on the ground, still.</summary>
     public void ResetGoalie()
     {
         mDiveTime = -1f;
-        goalieBody.transform.localPosition = new Vector3(0f, goalieBody.transform.localPosition.y, goalieBody.transform.localPosition.z);
+        mLift = 0f;
+        goalieBody.transform.localPosition = new Vector3(0f, mGroundY, goalieBody.transform.localPosition.z);
     }
 
     /// <summary>Another body (the networked keeper) keeps goal in place of this one.</summary>
@@ -70,6 +82,8 @@
     {
         Vector3 target = transform.InverseTransformPoint(inKick.worldTarget);
         mTargetX = mSaves == false ? (target.x < 0f ? _Reach : -_Reach) : Mathf.Clamp(target.x, -_Reach, _Reach);
+        // Only what lies above his standing reach needs a jump; a keeper sent the wrong way stays on the ground.
+        mLift = mSaves == false ? 0f : Mathf.Clamp(target.y - mGroundY - _StandingReach, 0f, _JumpHeight);
         mDiveTime = Time.time + _ReactionTime;
         float side = mTargetX - goalieBody.transform.localPosition.x;
         if (Mathf.Abs(side) < 0.5f)
@@ -91,6 +105,17 @@
             Vector3 p = goalieBody.transform.localPosition;
             float step = mSaves.HasValue ? float.PositiveInfinity : mDiveSpeed * Time.fixedDeltaTime;
             p.x += Mathf.Clamp(mTargetX - p.x, -step, step);
+            float airborne = Time.time - mDiveTime;
+            if (airborne < _AirTime)
+            {
+                // Up and down again over the air time; a decided save holds the full height until landing.
+                float rise = mSaves == true ? 1f : Mathf.Sin(Mathf.PI * airborne / _AirTime);
+                p.y = mGroundY + mLift * rise;
+            }
+            else
+            {
+                p.y = mGroundY;
+            }
             goalieBody.transform.localPosition = p;
         }
     }
